When a refresh of the notification bar fails with an exception, for instance because of a brief network drop, the bar keeps whatever it showed before and nothing tries again until the next hourly tick. Right after a workspace switch, that can leave the previous organization's subscription and contact actions on screen for most of an hour. A failed refresh should be tried again within minutes, a small limited number of times, while the periodic refresh is running. Switching workspace or disposing the updater must cancel any pending attempt. Successful refreshes and the hourly rhythm stay as they are.

The updater has two triggers today. SetWorkspace stores the workspace under the lock and refreshes at once, and Start builds a timer with NOTIFICATION_PERIOD_MS, which is 3600000 milliseconds, and DoUpdate as its callback. When the background work throws, the completion delegate logs the exception and its stack trace and returns. Nothing in that branch arranges another attempt, so the next chance is whatever the hourly timer or another workspace switch happens to bring.

Keeping the old content on an exception is reasonable in itself, since a passing failure should not blank a bar that was correct a moment ago. The trouble is that the content may belong to a workspace the user has just left. In that case the bar is wrong rather than merely old, and the wait for a correction has no relation to how short the outage is.

Take concrete values. Start runs at 9:58, and at 10:00 the user switches workspace while the network is down for thirty seconds. With the present lines the refresh at 10:00 throws, gets logged, and the next attempt comes at 10:58. With the new lines the failure schedules an attempt one minute later, so around 10:01 the request runs again and, with the network back, the bar is right.

The simplest alternative is a shorter hourly period. That multiplies requests for every client in the normal case to help a rare one, and the header says every non-null response queues a ping, so it would also inflate the ping count. Looping inside the background delegate is worse: the work runs on a modal waiter, and sleeping there for minutes would hold it the whole time. A separate, short-lived timer from the same mTimerBuilder avoids both problems.

I use growing delays: 60000, 300000 and 900000 milliseconds, kept in RETRY_PERIODS_MS. The array length is also the limit, so there is no second constant to keep in agreement. If the outage in the example lasts, the attempts fall at about 10:00, 10:01, 10:06 and 10:21, leaving aside the time each request takes, and then things stay quiet until 10:58. The delays add up to twenty-one minutes, well inside the hour.

I limit retries to exceptions. A response that carries an error is still an answer from the server, and asking the same question a minute later probably gives the same answer while queuing one more ping. So any completion without an exception ends the round through ResetRetries, which covers a null response too. A retry that finally succeeds does queue its ping, just as a first attempt that worked would have done.

The hourly callback needs some care. If it stayed plain DoUpdate, a round that used up all three retries would leave mRetryCount at three, and later hourly failures would get no retries at all. So Start now passes PeriodicUpdate, which resets the retry state and then calls DoUpdate. It also settles overlaps: if a failure at 10:50 leads to retries at 10:51 and 10:56, the third is pending for 11:11 when the 10:58 tick arrives. That tick cancels it and opens a fresh round.

SetWorkspace resets in the same lock block that swaps the workspace. A pending retry was scheduled for the old workspace, and the switch triggers its own refresh immediately, so the old retry has no purpose left. The new workspace also deserves the full set of attempts rather than what remained from its predecessor. ResetRetries takes mLock itself, which is fine here because a C# lock can be entered again by the thread that holds it.

ScheduleRetry receives the workspace whose update failed and compares it with mWkInfo under the lock. Without that comparison, a switch landing just before the call could let an old failure consume an attempt that belongs to the new workspace. It also declines when the workspace is null. The hourly timer can tick before any workspace is set, and repeating a refresh that has nothing to look up cannot help.

Lifecycle is the other side. ScheduleRetry does nothing while mTimer is null, so retries exist only between Start and Stop. Stop clears mTimer and resets the retry state in one lock block, and an update still running when Dispose is called may complete and fail without arming a new timer. The consequence is that a failure which completes before Start gets no retry. I accept that, because an owner that never starts the periodic refresh should not find a timer running that it never asked for.

I don't know whether the timers from mTimerBuilder repeat or fire once. The hourly use suggests they repeat, so RetryUpdate stops and clears its timer before it refreshes, which is correct in either case. A tick may also slip through just after a cancellation, and the null check on mRetryTimer makes that one harmless. If a newer retry is already armed at that moment, the stray tick merely runs it early, which costs nothing worth guarding against.

Two refreshes of the same workspace can overlap, for example when SetWorkspace is called twice with the same object. If both fail, the second finds a retry already armed and leaves it alone, so timers never stack and the count rises only once. That matches what Start already does when its own timer exists.

For a caller, the public surface keeps its shape: the constructor, SetWorkspace, Start and Dispose take the same arguments. What changes is that the timer builder can now be asked for more than one timer, with periods other than the hour, after a failure. A test double that assumes a single request would need a look. I pass the same false as first argument so the retry timer is built the same way as the hourly one.

Tests should drive a fake timer builder that records periods and lets a tick be fired by hand. With an api that always throws, they should pin the sequence 60000, 300000, 900000 and then no further timer, followed by 60000 again after an hourly tick. They should also check that a success after one failure resets the sequence, that SetWorkspace and Dispose stop an armed retry, that a response carrying an error arms nothing, and that a failure before Start arms nothing. The comments describing the lock, the header and Dispose need to mention the retries as well, since their present wording covers only one timer.

@@ -3,8 +3,9 @@
  * SetWorkspace and the timer built by Start both run DoUpdate. DoUpdate resolves the workspace's
  * cloud server and profile, sets a web API token and fetches the organization's help actions on a
  * modal waiter. When that finishes, it hands the subscription and contact data to the bar or
- * clears the bar. mLock guards the workspace and timer fields, which both the caller and the timer
- * callback touch. Every non-null response, even one that carries an error, also queues a ping
+ * clears the bar. When it throws instead, a few retries run ahead of the next hourly refresh.
+ * mLock guards the workspace, timer and retry fields, which both the caller and the timer
+ * callbacks touch. Every non-null response, even one that carries an error, also queues a ping
  * event with OS, screen and configuration details.
  */
 using System;
@@ -82,6 +83,10 @@
             lock (mLock)
             {
                 mWkInfo = wkInfo;
+
+                // A pending retry belongs to the previous workspace. The new one is refreshed
+                // below and starts with its full set of retries.
+                ResetRetries();
             }
 
             DoUpdate();
@@ -96,9 +101,10 @@
                 if (mTimer != null)
                     return;
 
-                // The timer is built with NOTIFICATION_PERIOD_MS and DoUpdate as its callback.
+                // The timer is built with NOTIFICATION_PERIOD_MS and PeriodicUpdate as its
+                // callback.
                 mTimer = mTimerBuilder.Get(
-                    false, NOTIFICATION_PERIOD_MS, DoUpdate);
+                    false, NOTIFICATION_PERIOD_MS, PeriodicUpdate);
 
                 mTimer.Start();
             }
@@ -106,8 +112,8 @@
 
         public void Dispose()
         {
-            // Dispose only stops the timer. An update already running on the waiter still
-            // completes.
+            // Dispose only stops the timers. An update already running on the waiter still
+            // completes, but it schedules no retry if it fails.
             Stop();
         }
 
@@ -127,7 +133,95 @@
 
                 mTimer.Stop();
                 mTimer = null;
-            }
+
+                // A pending retry must not outlive the periodic timer.
+                ResetRetries();
+            }
+        }
+
+        /// <summary>
+        /// Callback of the timer built by Start. Each period opens a new round with the full set
+        /// of retries, even if the previous round used all of them.
+        /// </summary>
+        void PeriodicUpdate()
+        {
+            ResetRetries();
+
+            DoUpdate();
+        }
+
+        /// <summary>
+        /// Callback of the timer built by ScheduleRetry. It stops that timer first, so each
+        /// scheduled retry runs once.
+        /// </summary>
+        void RetryUpdate()
+        {
+            lock (mLock)
+            {
+                // A tick can still arrive right after the retry was cancelled.
+                if (mRetryTimer == null)
+                    return;
+
+                StopRetryTimer();
+            }
+
+            DoUpdate();
+        }
+
+        /// <summary>
+        /// Arms the next retry for the workspace whose update failed. The waits come from
+        /// RETRY_PERIODS_MS, and once they are used up the next attempt is the periodic one.
+        /// </summary>
+        void ScheduleRetry(WorkspaceInfo failedWkInfo)
+        {
+            lock (mLock)
+            {
+                // Retries only run between Start and Stop.
+                if (mTimer == null)
+                    return;
+
+                // Without a workspace there is nothing to retry, and a replaced workspace has
+                // its own update.
+                if (failedWkInfo == null || failedWkInfo != mWkInfo)
+                    return;
+
+                // Overlapping updates of one workspace share a single pending retry.
+                if (mRetryTimer != null)
+                    return;
+
+                if (mRetryCount >= RETRY_PERIODS_MS.Length)
+                    return;
+
+                int retryPeriodMs = RETRY_PERIODS_MS[mRetryCount];
+                mRetryCount++;
+
+                mLog.DebugFormat(
+                    "Retrying the notification bar update in {0} ms", retryPeriodMs);
+
+                mRetryTimer = mTimerBuilder.Get(
+                    false, retryPeriodMs, RetryUpdate);
+
+                mRetryTimer.Start();
+            }
+        }
+
+        void ResetRetries()
+        {
+            lock (mLock)
+            {
+                StopRetryTimer();
+                mRetryCount = 0;
+            }
+        }
+
+        // Must be called with mLock held.
+        void StopRetryTimer()
+        {
+            if (mRetryTimer == null)
+                return;
+
+            mRetryTimer.Stop();
+            mRetryTimer = null;
         }
 
         void DoUpdate()
@@ -169,15 +263,22 @@
                     }
 
                     // On an exception the bar keeps whatever it showed before, unlike the
-                    // null-response and error-response paths, which clear it.
+                    // null-response and error-response paths, which clear it. A retry is
+                    // scheduled so that stale content does not stay for a whole period.
                     if (waiter.Exception != null)
                     {
                         mLog.ErrorFormat(
                             "Error updating notification bar: {0}", waiter.Exception);
                         mLog.DebugFormat(
                             "Stack trace: {0}", waiter.Exception.StackTrace);
+
+                        ScheduleRetry(currentWkInfo);
                         return;
                     }
+
+                    // Any completion without an exception ends the round of retries, even a
+                    // null response or one that carries an error.
+                    ResetRetries();
 
                     if (response == null)
                     {
@@ -321,6 +422,12 @@
 
         const int NOTIFICATION_PERIOD_MS = 3600000; // 1 hour
 
+        /// <summary>
+        /// Waits before each retry of a failed update: 1, 5 and 15 minutes. The length is the
+        /// maximum number of retries, and the sum stays well below NOTIFICATION_PERIOD_MS.
+        /// </summary>
+        static readonly int[] RETRY_PERIODS_MS = { 60000, 300000, 900000 };
+
         INotificationBar mNotificationBar;
         IPlasticWebRestApi mApi;
         IPlasticTimerBuilder mTimerBuilder;
@@ -329,7 +436,8 @@
         readonly string mScreenResolution;
 
         /// <summary>
-        /// Guards mWkInfo and mTimer. Calls on mNotificationBar happen outside it.
+        /// Guards mWkInfo, mTimer, mRetryTimer and mRetryCount. Calls on mNotificationBar happen
+        /// outside it.
         /// </summary>
         readonly object mLock = new object();
 
@@ -337,6 +445,17 @@
         /// Null until the first SetWorkspace.
         /// </summary>
         WorkspaceInfo mWkInfo;
+
+        /// <summary>
+        /// Null unless a retry is pending.
+        /// </summary>
+        IPlasticTimer mRetryTimer;
+
+        /// <summary>
+        /// Retries scheduled since the last reset. It is also the index of the next wait in
+        /// RETRY_PERIODS_MS.
+        /// </summary>
+        int mRetryCount;
 
         static readonly ILog mLog = LogManager.GetLogger("NotificationBarUpdater");
 
